Once a buff or debuff is on a battle character, it can only go away by running out of turns or when the battle ends. A cleanse that lifts debuffs, or a strike that strips buffs, therefore has nothing to work with. Let a caller take buffs or debuffs off a character early, up to a chosen number or all of them, starting with those that have the most turns left, and report how many went. Permanent effects, synergies and passives must stay. Status, resting pose, gauge counts and visuals must match what remains.

A CharacterDataSet keeps its effect sets in four lists, and today a set leaves its list in only two ways. RemoveExpired drops a set whose remainingTurn is 0 or less, and SetBattleEnd clears every list at once. Nothing in between can lift a single debuff that still has turns left, so a cleanse or a buff-stripping ability has no operation to call. That gap is the whole need here.

A caller could try to do it from outside, because the four lists are public. It could remove an entry from debuffEffect directly, but then the GameObject held in abilityEffect would stay under the ground dummy with nothing left to destroy it, and the status would still include the removed set until the next ApplyEffectSet. It could also set remainingTurn to 0 and call RemoveEffectSet, but that makes every caller repeat the selection rules. The operation belongs in this class, next to RemoveEffectSet.

I add two public methods, DispelBuff and DispelDebuff, each of which takes a count and returns the number of sets actually removed. Both delegate to one private Dispel that works on the list it is given. Two named methods keep the choice of list readable at the call site, and they make it impossible to pass synergyEffect or passiveEffect by mistake. Those two lists describe what a character or team is rather than something cast on it, so they stay out of reach.

The count needs an "everything" value, because a full cleanse is as natural as removing one set. I define DISPEL_ALL as int.MaxValue, beside ALWAYS_TURN. The loop in Dispel stops as soon as no candidate is left, so a very large count costs nothing extra and needs no special branch. A count of 0 or below never enters the loop, so it removes nothing and returns 0.

Permanent sets need care. AdventureManager attaches group effect sets with ALWAYS_TURN, and the list a set lands in depends on its property string. A permanent set can therefore probably sit in buffEffect next to ordinary timed buffs. If a dispel took it off, the team bonus would be lost for the rest of the battle. I skip any set whose remainingTurn is at or above ALWAYS_TURN, which is 999, instead of assuming that the buff and debuff lists hold only timed sets.

When the count is smaller than the number of candidates, some order has to decide. Attachment order would be easy, but it can spend a cleanse on a debuff that ends next turn while a long one remains. I take the set with the greatest remainingTurn first, because that is the most useful removal and it is easy to predict. FindDispelIndex compares with a strict greater-than, so on a tie the entry nearer the front of the list wins and the result is deterministic.

Sets that have already run out are the less obvious case. The main battle code calls EffectTurnDecrease and later RemoveEffectSet, so between those calls a set can probably sit in its list with remainingTurn at 0. Such a set is about to be dropped anyway, and using up a dispel on it would waste the count. I therefore leave sets at 0 or below to RemoveExpired, which already owns them, and the returned number counts only sets that were really cut short.

Take a debuff list whose remainingTurn values are 2, 5 and 999. Today RemoveExpired finds nothing at 0 or less, so it returns false and all three sets stay, whatever ability was used. With the new method, DispelDebuff(1) removes the set with 5 turns and returns 1, which leaves 2 and 999. Calling DispelDebuff(DISPEL_ALL) on the same starting list removes the sets with 5 and 2 turns, returns 2 and leaves only the permanent one.

A second example covers an expired entry. With values 0 and 3, DispelDebuff(1) picks the set with 3 turns and returns 1. The set at 0 stays in the list until RemoveEffectSet runs, and RemoveExpired then drops it exactly as it does now. If the list holds only the set at 0, FindDispelIndex returns -1 at once, so the method returns 0 and does not recalculate.

After a removal the rest of the character has to catch up. ApplyEffectSet rebuilds the increase and decrease status from every attached set and picks the resting animation, so lifting a stun also lets the character return to its normal pose. I call it once after the loop, and only if something was removed, which is the rule RemoveEffectSet already follows. Calling it for each removed set would repeat the same rebuild for no gain.

The visual has to be destroyed when its set goes, and that check already appears twice, in SetBattleEnd and in RemoveExpired. Dispel would be a third copy, so I move the null check and the Destroy call into DestroyAbilityEffect and use it in all three places. The two existing paths still destroy the same objects at the same moments: SetBattleEnd before it clears the lists, and RemoveExpired just before RemoveAt.

Two comments would otherwise become incomplete. The one in ApplyEffectSet says the visual stays until RemoveExpired or SetBattleEnd destroys it, and a dispel is now a third way, so I reword it around what happens to the set. The header summary also mentions how sets are dropped, so it gains the two new method names. The signatures of the existing methods do not change, so current callers are unaffected.

One limit is deliberate. Dispel does not touch over-time damage or healing that is already queued on AdventureManager, because that queue is not this class's to edit. Whoever wires up a cleanse should decide whether it runs before or after those entries are processed, and that ordering still has to be checked there. No ability triggers a dispel yet, so battles play as they do now until a caller uses it.

Tests should pin down the selection first: the longest timed set goes first, a tie goes to the earlier entry, and sets at 999 or at 0 are left alone. They should then check the returned number for a count of 0, for a count larger than the list and for DISPEL_ALL. A last group should confirm that the removed set's abilityEffect is destroyed, that the other lists are untouched, and that expiry and SetBattleEnd still clean up their visuals through the shared helper.

@@ -3,7 +3,8 @@
  * effect set into one of four lists by its property string. ApplyEffectSet rebuilds the increase
  * and decrease status from every attached set, picks the resting animation, and attaches effect
  * visuals under the ground dummy. EffectTurnDecrease, OverTimeEffectAction and RemoveEffectSet
- * count sets down, queue damage or healing on AdventureManager and drop expired sets.
+ * count sets down, queue damage or healing on AdventureManager and drop expired sets. DispelBuff
+ * and DispelDebuff take timed sets off before they run out.
  * SkillTurnDecrease and ResetActiveSkillTurn run the countdown of the active skill taken from
  * ability1. SetBattleEnd clears all effects and restores the skill countdown.
  */
@@ -92,6 +93,8 @@
 
 	// 상시 효과 턴 (패시브, 시너지)
 	public const int ALWAYS_TURN = 999;
+	// DispelBuff, DispelDebuff 에서 개수 제한 없이 지울 때
+	public const int DISPEL_ALL = int.MaxValue;
 
 	/// <summary>
 	/// Parameterless constructor for component use; the data constructor below sets the target
@@ -303,8 +306,8 @@
 			{
 				GameObject effectObj = Instantiate(prefab) as GameObject;
 				effectObj.name = "EffectSet" + effect.effectSetData.effect_set_index;
-				// The visual stays under the ground dummy until RemoveExpired or SetBattleEnd
-				// destroys it.
+				// The visual stays under the ground dummy until its set expires, is dispelled or
+				// is cleared by SetBattleEnd.
 				Function.AttachChild(groundDummy, effectObj, false);
 				effect.abilityEffect = effectObj;
 			}
@@ -418,6 +421,72 @@
 	}
 
 	/// <summary>
+	/// 턴이 남은 버프를 최대 count 개까지 지우고 지운 개수를 돌려준다. 전부 지우려면 DISPEL_ALL.
+	/// 남은 턴이 긴 것부터 지우며, 상시 효과(999턴)와 시너지, 패시브는 지우지 않는다.
+	/// </summary>
+	public int DispelBuff(int count)
+	{
+		return Dispel(buffEffect, count);
+	}
+
+	/// <summary>
+	/// 턴이 남은 디버프를 최대 count 개까지 지우고 지운 개수를 돌려준다. 규칙은 DispelBuff 와 같다.
+	/// </summary>
+	public int DispelDebuff(int count)
+	{
+		return Dispel(debuffEffect, count);
+	}
+
+	private int Dispel(List<AbilityEffectSetData> list, int count)
+	{
+		int dispelCount = 0;
+		// A count of 0 or less removes nothing; a large count stops when no candidate is left.
+		while (dispelCount < count)
+		{
+			int index = FindDispelIndex(list);
+			if (index < 0)
+			{
+				break;
+			}
+
+			DestroyAbilityEffect(list[index]);
+			list.RemoveAt(index);
+			dispelCount++;
+		}
+
+		if (dispelCount > 0)
+		{
+			// One recalculation covers every set removed above.
+			ApplyEffectSet();
+		}
+		return dispelCount;
+	}
+
+	/// <summary>
+	/// 지울 수 있는 효과셋 중 남은 턴이 가장 긴 것의 위치. 없으면 -1.
+	/// </summary>
+	private int FindDispelIndex(List<AbilityEffectSetData> list)
+	{
+		int index = -1;
+		for (int i = 0; i < list.Count; i++)
+		{
+			AbilityEffectSetData effect = list[i];
+			// Expired sets are left to RemoveEffectSet, and permanent sets are never dispelled.
+			if (effect.remainingTurn <= 0 || effect.remainingTurn >= ALWAYS_TURN)
+			{
+				continue;
+			}
+
+			// On a tie the earlier entry is kept.
+			if (index < 0 || effect.remainingTurn > list[index].remainingTurn)
+			{
+				index = i;
+			}
+		}
+		return index;
+	}
+
+	/// <summary>
 	/// 한 번 행동한 뒤 액티브 스킬 대기 턴을 줄인다 (쿨다운 증감 효과 반영). 0 이 되면 사용 가능.
 	/// </summary>
 	public void SkillTurnDecrease()
@@ -469,10 +538,7 @@
 		List<AbilityEffectSetData> effectList = GetAllEffect();
 		for (int i = 0; i < effectList.Count; i++)
 		{
-			if (null != effectList[i].abilityEffect)
-			{
-				Destroy(effectList[i].abilityEffect);
-			}
+			DestroyAbilityEffect(effectList[i]);
 		}
 
 		buffEffect.Clear();
@@ -562,6 +628,17 @@
 		return passiveEffect;
 	}
 
+	/// <summary>
+	/// 효과셋에 붙은 연출 오브젝트를 지운다. 연출이 없으면 아무것도 하지 않는다.
+	/// </summary>
+	private void DestroyAbilityEffect(AbilityEffectSetData effect)
+	{
+		if (null != effect.abilityEffect)
+		{
+			Destroy(effect.abilityEffect);
+		}
+	}
+
 	private bool RemoveExpired(List<AbilityEffectSetData> list)
 	{
 		bool isRemoved = false;
@@ -570,10 +647,7 @@
 		{
 			if (list[i].remainingTurn <= 0)
 			{
-				if (null != list[i].abilityEffect)
-				{
-					Destroy(list[i].abilityEffect);
-				}
+				DestroyAbilityEffect(list[i]);
 				list.RemoveAt(i);
 				isRemoved = true;
 			}
